Paired helpers in Support restate the same setup separately. Serialize and Deserialize each build their own camelCase JSON options, and GetMaxDate rebuilds the midnight that GetMinDate already produces. If one copy is changed and the other is not, FastClone's round trip or the day bounds silently stop agreeing. Each pair should come from one definition, and results should stay exactly as they are.

Deserialize and Serialize each create a new JsonSerializerOptions and set PropertyNamingPolicy to JsonNamingPolicy.CamelCase in their own initializer. Serialize also sets ReferenceHandler.IgnoreCycles. FastClone chains the two calls, so it works only while both sides use the same naming policy. At the moment that agreement exists only because the same line appears twice. The date helpers have the same problem. GetMinDate builds midnight with `new(date.Year, date.Month, date.Day, 0, 0, 0)`, and GetMaxDate writes that constructor out again before calling AddDays(1).AddSeconds(-1). The upper bound should be derived from the lower bound, but nothing in the code ties them together.

For the JSON pair I plan a small private factory that returns fresh camelCase options. Deserialize passes its result straight to JsonSerializer.Deserialize. Serialize takes an instance and sets ReferenceHandler to IgnoreCycles before using it. Holding the options in static fields would also remove the repetition, but it would change the current rule of one options object per call, and the existing comment says so explicitly. I want the shared naming rule, not a change in lifetime. The options are still new and unused when ReferenceHandler is assigned, so setting it after construction is allowed. Deserialize still does not receive IgnoreCycles, just as it does not today. The comment about a fresh options object on every call stays true and stays in place.

For the dates, GetMaxDate becomes GetMinDate(date).AddDays(1).AddSeconds(-1). I considered using date.Date in both helpers, but date.Date keeps the caller's Kind. The current constructor always gives DateTimeKind.Unspecified, and the summary comment depends on that. Building on GetMinDate keeps that guarantee in one place. For an input of 2024-02-29 10:15 with DateTimeKind.Local, the current code returns 2024-02-29 00:00:00 and 2024-02-29 23:59:59, both Unspecified. The new code returns the same values with the same Kind. The edge case at 9999-12-31 also stays the same: AddDays(1) throws ArgumentOutOfRangeException now and will still throw afterwards, because the arithmetic is unchanged. I will adjust GetMaxDate's summary to say it derives from GetMinDate, while keeping the statement about Unspecified.

Nothing public is renamed. Deserialize, Serialize, FastClone, GetMinDate and GetMaxDate keep their signatures. The tests that compare GetMinDate and GetMaxDate against fixed dates for 2024-02-29 should pass unchanged. The program's own use of both bounds around DateTime.Today gets the same range.

To lock the JSON behaviour in place, a test should round-trip an object with a PascalCase property through FastClone and check that the value survives. It should also check that Serialize writes the property name in camelCase, for example `{"startDate":...}`. For a self-referencing object, Serialize should still emit null for the back reference instead of throwing.

@@ -16,25 +16,26 @@
     {
         public static T Deserialize<T>(this string text)
         {
-            var options = new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            };
-
             // A fresh options object is made on every call.
-            return JsonSerializer.Deserialize<T>(text, options);
+            return JsonSerializer.Deserialize<T>(text, CreateJsonOptions());
         }
 
         public static string Serialize(this object obj)
         {
-            var options = new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                ReferenceHandler = ReferenceHandler.IgnoreCycles
-            };
+            var options = CreateJsonOptions();
+            options.ReferenceHandler = ReferenceHandler.IgnoreCycles;
 
             return JsonSerializer.Serialize(obj, options);
         }
+
+        /// <summary>
+        /// The naming settings shared by Serialize and Deserialize, so that the FastClone round trip
+        /// reads back the same property names it writes.
+        /// </summary>
+        private static JsonSerializerOptions CreateJsonOptions() => new()
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
 
         /// <summary>
         /// Deep copy through JSON: only public properties survive, and a reference that would close
@@ -74,10 +75,10 @@
         public static DateTime GetMinDate(DateTime date) => new(date.Year, date.Month, date.Day, 0, 0, 0);
 
         /// <summary>
-        /// Returns 23:59:59 of the given day; both day bounds come back with
-        /// DateTimeKind.Unspecified.
+        /// Returns 23:59:59 of the given day, one second before the next GetMinDate; both day bounds
+        /// come back with DateTimeKind.Unspecified.
         /// </summary>
-        public static DateTime GetMaxDate(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
+        public static DateTime GetMaxDate(DateTime date) => GetMinDate(date).AddDays(1).AddSeconds(-1);
 
         public static string GetHash(string rawData)
         {
